When a text search field cannot be applied to an entity, the error gives one message for two different faults: the property is missing, or it is not a string. It also never says which search type the field came from, or that only the letter case is off. The message should state the actual cause, so that a misconfigured search can be fixed without a debugger. When it throws, and the exception type, should stay the same.

The check on `entityProp` joins two conditions, a null lookup result and a property type other than string, and both end in the same text: the property is "not found on entity type ... or is not of type string". At that point the code already knows which of the two is true, but the message throws that knowledge away. It also names only the property and the entity type. The search type that declares the field is missing, although that is the class somebody most likely has to correct.

A third case hides inside the first. `GetProperty(prop.Name)` matches names case-sensitively, so a field that differs from the entity's property only in casing comes back as null and is reported as missing. To a reader who sees a property with nearly that name on the entity, the message looks wrong. Take a search type `OrderSearch` with a field `code` set to "x", and an entity `Order` with a string property `Code`. The present text is "Property 'code' not found on entity type 'Order' or is not of type string." The new text says that search field 'OrderSearch.code' cannot filter entity type 'Order', that no public property has that name, and that 'Code' of type 'System.String' differs only in letter case. With a field `Number` set to "12" and an `int` property `Number` on the entity, the present text has the same either-or form, while the new one says the property is of type 'System.Int32', not string.

I keep this in the exception rather than add a logger. The method is a static extension on a query, so a logger would mean another parameter for every caller, and the exception already reaches whoever has to act on it. Making the lookup ignore case is the other tempting route, but that would turn a failure into a working filter, which is a change of behaviour and not of diagnostics. So the condition and the `InvalidOperationException` stay, and the wording moves to a private helper that runs only once the mismatch is certain. The successful path does no extra reflection.

For the near match I go through `GetProperties()` and compare with `OrdinalIgnoreCase`, because `GetProperty` with an ignore-case flag can itself throw when two properties differ only in casing, and that would mask the real error. The first match is enough as a hint. Its type is included, so that nobody fixes the casing only to find that the property is not a string. I print the full type and not its short name, since a nullable type's short name does not show what it wraps. The search value stays out of the message because it is user input and has no bearing on the cause.

A caller does notice the new message text, so anything that compares the old wording has to be checked. Tests should pin down one case each for a missing name, a casing difference and a non-string property, asserting the exception type, both type names and the stated cause. A further assertion should confirm that the searched text does not appear in the message.

@@ -38,7 +38,7 @@
             var entityProp = entityType.GetProperty(prop.Name);
             if (entityProp == null || entityProp.PropertyType != typeof(string))
                 throw new InvalidOperationException(
-                    $"Property '{prop.Name}' not found on entity type '{entityType.Name}' or is not of type string.");
+                    DescribeUnusableField(searchType, entityType, prop.Name, entityProp));
 
             var memberExpression = Expression.Property(parameter, entityProp);
 
@@ -70,4 +70,27 @@
 
         return entities;
     }
+
+    // Explains why a search field has no usable column on the entity: the property is not a string,
+    // its name differs in letter case, or it does not exist. The search value is left out of the
+    // text because it is user input.
+    private static string DescribeUnusableField(Type searchType, Type entityType, string fieldName,
+        PropertyInfo? entityProp)
+    {
+        var problem =
+            $"Search field '{searchType.Name}.{fieldName}' cannot filter entity type '{entityType.Name}'";
+
+        if (entityProp != null)
+            return $"{problem}: the property is of type '{entityProp.PropertyType}', not string.";
+
+        // Compared by hand, since GetProperty with IgnoreCase throws when several names match.
+        var nearMatch = entityType.GetProperties()
+            .FirstOrDefault(p => string.Equals(p.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+
+        if (nearMatch != null)
+            return $"{problem}: no public property has that name, but '{nearMatch.Name}' of type " +
+                   $"'{nearMatch.PropertyType}' differs only in letter case.";
+
+        return $"{problem}: no public property has that name.";
+    }
 }
